The add/edit dialog for disability codes takes no account of other users. When someone else changes the same record while it is open, saving silently overwrites their work. When the record is deleted while open, saving ends in an unhandled error. When it is deleted before the dialog opens, loading crashes.

Saving should only replace the version the user actually saw. If the stored record has changed, the user should see who changed it, when, and to what, and then choose between keeping their own values and keeping the other version. A record that no longer exists should close the dialog with a clear message.

Today the edit path loads one row by `_symbol` with a `SqlDataAdapter` and writes it back with an UPDATE whose only condition is `WHERE Symbol=@SymbolOryg`. `@SymbolOryg` is bound to the original version of `Symbol`. That condition exists so the key itself can be renamed. It also means the update matches the row whatever happened to `Nazwa`, `Aktualizacja` or `Uzytkownik` in the meantime. Take two users who open symbol "A" with Nazwa "Wzrok". The second one saves "Słuch" first. The first one then saves "Wzrok2", and the statement runs with `@SymbolOryg='A'`, affects one row, and throws away "Słuch" without a trace. It is a classic lost update, and this table stamps `Uzytkownik` and `Aktualizacja` precisely so that such changes can be traced.

The opposite case is worse. If the row is deleted while the dialog is open, the same UPDATE affects zero rows. `SqlDataAdapter.Update` treats zero affected rows on an update as a concurrency violation and throws `DBConcurrencyException`. `SaveData` only catches `SqlException`, so the exception escapes the click handler.

The load path has a related gap. When the symbol passed in no longer exists, `da.Fill` returns an empty table, and `bs.Current as DataRowView` yields null. The next line, `drv.BeginEdit()`, then throws a `NullReferenceException` from inside the form's Load handler.

For the fix I stay with the adapter's own model rather than adding a separate "re-read and compare" query before saving. A pre-check leaves a window between the read and the write. A condition in the UPDATE itself is atomic. It also gives the adapter exactly the signal it already understands: zero rows affected becomes a `DBConcurrencyException`. So the WHERE clause gains comparisons of `Nazwa`, `Aktualizacja` and `Uzytkownik` against their original values.

Each comparison is written as `(col=@xOryg OR (col IS NULL AND @xOryg IS NULL))`, so a column that was null when loaded still matches. The new parameters `@NazwaOryg`, `@AktualizacjaOryg` and `@UzytkownikOryg` use `DataRowVersion.Original`, the same way `@SymbolOryg` already does. They keep the same `SqlDbType` as their current-version counterparts: VarChar, DateTime and NVarChar.

Comparing `Aktualizacja` exactly is safe as long as the column is a datetime, as the existing DateTime parameters probably assume. A value read from such a column is exactly representable, so sending it back through a `SqlDbType.DateTime` parameter reproduces the stored value. The stamp is the strongest part of the check, because every save from this dialog sets it to `DateTime.Now`. Even a save that leaves Nazwa unchanged is therefore detected.

I considered comparing only `Aktualizacja`. But `Nazwa` and `Uzytkownik` cost nothing extra and also catch writers that do not refresh the stamp. For that reason I compare all the non-key columns the select loads.

Once the exception is caught, `SaveData` hands over to a conflict routine. That routine first copies the user's `Symbol` and `Nazwa` out of `drv`, because the reload is about to discard them. It then refreshes the table. The refresh cancels any pending edit on the binding source, clears `dt` and fills it again with the unchanged select command. The select parameter still holds `_symbol`, so it fetches the row under the symbol the dialog was opened for. The refresh then takes the new current row, starts an edit on it and calls `ResetCurrentItem` so the bound boxes repaint. Clearing and refilling is simpler than merging into the modified row, because after a rename its key no longer matches what the database holds.

If the refill finds nothing, the row was deleted or renamed by someone else. The user is told that the changes cannot be saved, and the dialog closes with `DialogResult.Cancel`.

If the row is still there, the user sees who saved it and when, from the refreshed `Uzytkownik` and `Aktualizacja`. The message shows the stored symbol and name next to their own, and a Yes/No question follows. Yes writes their symbol and name onto the refreshed row and runs `SaveData` again. No leaves the other user's values on screen, with the read-only stamp boxes showing them too, so the user can rework the edit or close.

Running `SaveData` again rather than calling `da.Update` directly is deliberate. It repeats `ValidateChildren`, so the duplicate-symbol check runs against the current database. Someone may have taken the user's new symbol in the meantime. The second attempt also compares against the freshly loaded originals. If yet another change slipped in, the user is asked again; nothing loops without their answer.

One edge case is a failure during the refill itself, for example when the connection drops. By then `dt` is already empty and `drv` points at a removed row, so continuing to edit would break. In that case I show the usual `SQLErrorHandlerMsg`, set `drv` to null and close with Cancel.

Because `drv` can now become null after the dialog was opened successfully, `CurrSymb` needs care. It would otherwise throw for a caller that reads it after a Cancel. It now falls back to `_symbol` when there is no row, which is what it effectively reported before for an unchanged edit. On the load side, the edit branch checks for a null current row. It shows a message naming the missing symbol and closes with Cancel instead of crashing. Closing from Load is legal in WinForms, and `ShowDialog` simply returns Cancel. The comments on `drv`, `CurrSymb`, the WHERE clause and the `Update` call, plus the header, are brought in line with the new behaviour.

Some things stay as they are. Add mode keeps using the INSERT unchanged, and a duplicate key raced in by another user still surfaces as the `SqlException` it is today. The failure path for the Fill exception in `OpenData` is untouched. A test should cover five cases. First, editing a row that a second connection updated after load must raise the prompt and must not change the stored values until Yes. Second, answering No leaves the other user's Nazwa in place. Third, answering Yes stores the user's values with a fresh stamp. Fourth, deleting the row before saving closes the dialog with Cancel. Fifth, opening the dialog for a nonexistent symbol closes it with Cancel instead of throwing.

@@ -5,6 +5,10 @@
  * adds a new row instead. SaveData runs control validation, stamps the user and time, commits the
  * edit and writes it through the adapter, then closes with OK. The Validating handlers require
  * Symbol and Nazwa and reject a Symbol already used by another row.
+ * An update only succeeds while the row still holds the values it was loaded with. If another user
+ * changed it meanwhile, the dialog reloads the row and lets the user either write their values over
+ * it or keep the other version; if the row is gone, the dialog closes with Cancel. A symbol that no
+ * longer exists when the dialog opens closes it the same way.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +44,8 @@
 		/// </summary>
 		private readonly DataTable dt = new DataTable();
 		/// <summary>
-		/// The row being edited, set only when OpenData succeeds; SaveData and CurrSymb read it.
+		/// The row being edited, set when OpenData succeeds and replaced by ReloadData after a
+		/// conflicting update; null when the row could not be found. SaveData and CurrSymb read it.
 		/// </summary>
 		private DataRowView drv;
 		private readonly BindingSource bs = new BindingSource();
@@ -64,11 +69,12 @@
 
 		/// <summary>
 		/// After a save this is the possibly renamed Symbol, read from the edited row rather than
-		/// from _symbol.
+		/// from _symbol. When there is no row (it was not found or disappeared during editing),
+		/// the symbol passed to the constructor is returned.
 		/// </summary>
 		public string CurrSymb
 		{
-			get { return Convert.ToString(drv["Symbol"]); }
+			get { return drv == null ? _symbol : Convert.ToString(drv["Symbol"]); }
 		}
 
 		private void SaveData()
@@ -90,9 +96,15 @@
 						bs.EndEdit();
 						// Update picks InsertCommand for an added row and UpdateCommand for a
 						// modified one; on SqlException the form stays open with the edit intact.
+						// UpdateCommand matches no row when another user changed or deleted it
+						// since loading; the adapter then throws DBConcurrencyException.
 						da.Update(dt);
 						DialogResult = DialogResult.OK;
 						this.Close();
+					}
+					catch (DBConcurrencyException)
+					{
+						ResolveConflict();
 					}
 					catch (SqlException ex)
 					{
@@ -105,6 +117,72 @@
 			{
 				MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the row by the symbol the dialog was opened with, discarding pending edits in dt.
+		/// Returns false when the row no longer exists; drv is then null.
+		/// </summary>
+		private bool ReloadData()
+		{
+			bs.CancelEdit();
+			// Clearing and refilling is simpler than merging: after a rename the key of the edited
+			// row no longer matches the one stored in the database.
+			dt.Clear();
+			da.Fill(dt);
+
+			drv = bs.Current as DataRowView;
+			if (drv == null)
+				return false;
+
+			drv.BeginEdit();
+			bs.ResetCurrentItem();
+			return true;
+		}
+
+		/// <summary>
+		/// Called when the update found no row matching the loaded values. Keeps the user's Symbol
+		/// and Nazwa, reloads the stored row and asks whether to write the user's values over it.
+		/// </summary>
+		private void ResolveConflict()
+		{
+			string mySymbol = Convert.ToString(drv["Symbol"]);
+			string myNazwa = Convert.ToString(drv["Nazwa"]);
+			bool found;
+			try
+			{
+				found = ReloadData();
+			}
+			catch (SqlException ex)
+			{
+				// dt was already cleared, so there is no row left to edit.
+				drv = null;
+				lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
+				DialogResult = DialogResult.Cancel;
+				this.Close();
+				return;
+			}
+
+			if (!found)
+			{
+				MessageBox.Show(string.Format("Rekord o symbolu {0} został w międzyczasie usunięty lub zmieniono jego symbol.\nZmian nie można zapisać.", _symbol), "Uwaga",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				DialogResult = DialogResult.Cancel;
+				this.Close();
+				return;
+			}
+
+			string msg = string.Format("Rekord został w międzyczasie zmieniony przez użytkownika {0} ({1}).\n\nSymbol zapisany: {2}\nTwój symbol: {3}\nNazwa zapisana: {4}\nTwoja nazwa: {5}\n\nCzy zapisać Twoje zmiany, zastępując zmiany innego użytkownika?\nNie - formularz pokaże dane zapisane przez innego użytkownika.",
+				drv["Uzytkownik"], drv["Aktualizacja"], drv["Symbol"], mySymbol, drv["Nazwa"], myNazwa);
+			if (MessageBox.Show(msg, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				// The refreshed row supplies new original values, so the next update compares
+				// against what is stored now; validation runs again inside SaveData.
+				drv["Symbol"] = mySymbol;
+				drv["Nazwa"] = myNazwa;
+				bs.ResetCurrentItem();
+				SaveData();
 			}
 		}
 
@@ -126,10 +204,14 @@
                                                         (@Symbol, @Nazwa, @Aktualizacja, @Uzytkownik)", da.SelectCommand.Connection);
 
 				// The WHERE clause uses @SymbolOryg rather than @Symbol, so the key column itself
-				// can be renamed.
+				// can be renamed. The other columns are compared with their loaded values, so a row
+				// changed by another user in the meantime matches nothing and is not overwritten.
 				SqlCommand cmdUpdate = new SqlCommand(@"UPDATE kdsNiepelnosprawnosc SET
                                                         Symbol=@Symbol, Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE Symbol=@SymbolOryg", da.SelectCommand.Connection);
+                                                        WHERE Symbol=@SymbolOryg
+                                                        AND (Nazwa=@NazwaOryg OR (Nazwa IS NULL AND @NazwaOryg IS NULL))
+                                                        AND (Aktualizacja=@AktualizacjaOryg OR (Aktualizacja IS NULL AND @AktualizacjaOryg IS NULL))
+                                                        AND (Uzytkownik=@UzytkownikOryg OR (Uzytkownik IS NULL AND @UzytkownikOryg IS NULL))", da.SelectCommand.Connection);
 				string param;
 
 				param = "Symbol";
@@ -155,6 +237,19 @@
 				// sends @SymbolOryg='A' and @Symbol='B'.
 				cmdUpdate.Parameters["@" + param].SourceVersion = DataRowVersion.Original;
 				cmdUpdate.Parameters["@" + param].SourceColumn = "Symbol";
+				// The remaining originals detect changes made by other users since loading.
+				param = "NazwaOryg";
+				cmdUpdate.Parameters.Add(new SqlParameter("@" + param, SqlDbType.VarChar));
+				cmdUpdate.Parameters["@" + param].SourceVersion = DataRowVersion.Original;
+				cmdUpdate.Parameters["@" + param].SourceColumn = "Nazwa";
+				param = "AktualizacjaOryg";
+				cmdUpdate.Parameters.Add(new SqlParameter("@" + param, SqlDbType.DateTime));
+				cmdUpdate.Parameters["@" + param].SourceVersion = DataRowVersion.Original;
+				cmdUpdate.Parameters["@" + param].SourceColumn = "Aktualizacja";
+				param = "UzytkownikOryg";
+				cmdUpdate.Parameters.Add(new SqlParameter("@" + param, SqlDbType.NVarChar));
+				cmdUpdate.Parameters["@" + param].SourceVersion = DataRowVersion.Original;
+				cmdUpdate.Parameters["@" + param].SourceColumn = "Uzytkownik";
 				param = "Symbol";
 				cmdUpdate.Parameters.Add(new SqlParameter("@" + param, SqlDbType.VarChar));
 				cmdUpdate.Parameters["@" + param].SourceVersion = DataRowVersion.Current;
@@ -216,6 +311,15 @@
 				{
 					// In edit mode the current item is the row returned by the select.
 					drv = bs.Current as DataRowView;
+					if (drv == null)
+					{
+						// The row was deleted or its symbol changed after the caller read it.
+						MessageBox.Show(string.Format("Nie znaleziono rekordu o symbolu {0}.\nMógł zostać usunięty przez innego użytkownika.", _symbol), "Uwaga",
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						DialogResult = DialogResult.Cancel;
+						this.Close();
+						return;
+					}
 					drv.BeginEdit();
 				}
 			}
